The daily reward code spells out whether a day can be claimed as a chain of overlapping branches, several of which end in the same "nothing to claim" answer. It also works the day out again right after it has been settled, both when opening the calendar and when showing the result. State the rule once and settle the day once per action, with the same days claimable as today.

GetDayOfDailyReward has four exits, and three of them return 0. The gap between a_lastDate and a_curDate is measured up to twice, dailyRewardDayNum is tested against 7 from both sides, and the final return repeats the answer of the branch before it. Only one combination yields a day: a gap of at least 1 and a counter of at most 7. A reader has to walk every branch to find that out, and anyone changing the rule has to keep the branches consistent by hand.

The callers add to this. OpenDailyRewardDialog asks for the day to test it against 0, opens the dialog, then asks again to get the value for SetUp. GetDailyReward asks again just before the counter moves on, and a comment has to explain that the call must sit above the increment. Each question depends on static state and the clock, so the code quietly relies on nothing shifting between two answers that are meant to be one.

I keep the single positive condition, DateDiff at least 1 and dailyRewardDayNum at most 7, and let everything else fall through to the existing return 0. I prefer that to guarding with a gap equal to 0, because the positive form gives the present result for any integer DateDiff might return, a negative one included, so I need no assumption about its sign. In OpenDailyRewardDialog I hold the day in a local. In GetDailyReward the result dialog takes a_curDayIndex, the day whose items are granted, so the line no longer depends on its position relative to the increment and its comment has to say something different.

Take a gap of 1 day with the counter at 3. Today the first test fails, the second passes and 3 comes back; the single condition also gives 3. With the counter at 8 and the same gap, today the first two tests fail and the third returns 0; now the condition fails and the final return gives 0. With a gap of 0 and the counter at 3, both forms return 0. A counter of 0 with a full day's gap still returns 0 through the counter itself, so that oddity is neither fixed nor worsened.

The method names and signatures stay, so the main menu still opens the calendar through OpenDailyRewardDialog. A test should pin the boundaries: counter 7 with a last claim two days ago gives 7, counter 8 gives 0, and a claim made moments ago gives 0 whatever the counter holds. For the claim itself, the day handed to DailyRewardGetDialog should be the one before dailyRewardDayNum goes up. The only way that value could differ from today's is if the clock moved the gap below a full day between the two reads, or if granting the items, saving or opening the dialog altered the counter or the stored time, which is probably not the case; if it did, showing the granted day would be the right result anyway.

@@ -46,10 +46,11 @@
 	
 	public static void OpenDailyRewardDialog()
 	{
-        if (GetDayOfDailyReward() != 0)
+        int a_curDayIndex = GetDayOfDailyReward();
+        if (a_curDayIndex != 0)
         {
             GameObject gameObj = SVUIManager.Instance.OpenDialogByName("DailyRewardDialog", string.Empty);
-            gameObj.GetComponent<DailyRewardDialog>().SetUp(GetDayOfDailyReward());
+            gameObj.GetComponent<DailyRewardDialog>().SetUp(a_curDayIndex);
         }
 	}
 
@@ -60,18 +61,11 @@
 
 		DateTime a_curDate = DateTime.Now;
 
-		// Less than a full day since the last claim, so nothing to claim.
-		if (DateDiff(a_lastDate, a_curDate) == 0)
+		// Claimable only when at least one full day has passed since the last claim and the
+		// counter is not past day 7.
+		if (DateDiff(a_lastDate, a_curDate) >= 1 && dailyRewardDayNum <= 7)
 		{
-			return 0;
-		}
-        else if (DateDiff(a_lastDate, a_curDate) >= 1 && dailyRewardDayNum <= 7)
-        {
-            return dailyRewardDayNum;
-        }
-		else if (dailyRewardDayNum > 7)
-		{
-			return 0;
+			return dailyRewardDayNum;
 		}
 		
 		return 0;
@@ -143,8 +137,8 @@
 		// on.
 		UIManager.Instance.SaveData();
 		GameObject gameObj = SVUIManager.Instance.OpenDialogByName("DailyRewardGetDialog", string.Empty);
-		// Read before the counter is incremented, so the result dialog shows the day just claimed.
-		gameObj.GetComponent<DailyRewardGetDialog>().SetUp(DailyRewardDialog.Instance, GetDayOfDailyReward());
+		// The result dialog shows the day whose items were granted above, not the next one.
+		gameObj.GetComponent<DailyRewardGetDialog>().SetUp(DailyRewardDialog.Instance, a_curDayIndex);
 		dailyRewardDayNum++;
 		dailyRewardPreDayString = DateTime.Now.ToString();
 		UIManager.Instance.SaveData();
